A booklet question carries its place, but there is no way to move it to another place. Setting a new Sira and saving writes that one question only, so it ends up sharing a number with the question already there and leaves its old number unused.

We want to move a stored question to a chosen place, with the questions in between shifting and the rest left alone. Numbers already shared should be sorted out by the move, gaps may stay, and a question missing from its booklet should be refused. We also want a booklet's questions as objects in Sira order. Existing calls must behave as today.

Sira is a plain property here, and Save hands the DAL the parameters of a single object. Nothing in that path looks at the other questions of the booklet. So the class stores a place without being able to change one sensibly: a place only means something relative to its neighbours, and the neighbours are never touched.

A small booklet shows it. Take questions A, B, C and D at places 1, 2, 3 and 4, and suppose D should become the second question. Today the caller sets D's Sira to 2 and calls Save. The values sent leave A at 1, B at 2, C at 3 and D at 2. Two questions claim place 2, nobody has place 4, and the order of B and D is up to whatever query reads them next.

UpdateSoruSiralari is the tempting shortcut: save D with its new number and let the renumbering tidy up. But it takes only the booklet ID, and its summary says it renumbers after a removal. It cannot know that D should come before B when both say 2. It probably produces a clean run of numbers, but the order inside the tie would be chance, and that order is the whole point of a move.

The Xml variant is the other candidate, since it takes a list and a transaction. Its document is built by a converter on the page side, and I do not want to guess that format inside an entity or tie this class to it. Save already writes a Sira for one question in a known way, so I build the move on Save and keep the number of writes small.

The move therefore works on the whole booklet. It loads the questions, sorts them by Sira, takes the moved question out of the list, puts it back at the target position, and hands the places out again in the new order. For the example, MoveToSira(2) on D gives the order A, D, B, C and the places 1, 2, 3, 4. D, B and C are saved, while A keeps 1 and is not written at all.

To know which questions need writing, each object remembers the Sira it was last read or saved with. ConvertToEntity sets that memory right after reading the column, and Save sets it once the DAL call has returned, so a Save that throws does not pretend the place is stored. The field stays private; it is bookkeeping and no caller needs it. Save still returns the DAL's string and still sends the same parameters.

I do not want to assume that numbering starts at 1, because nothing in this class says so. Instead of writing position plus one, I reuse the places the booklet already has. Numbers starting at 0 keep starting at 0, and a gap left by Delete stays a gap until UpdateSoruSiralari closes it. That keeps the move from quietly doing the renumbering's job, and the comment in Delete should say so.

Reusing places has one trap: duplicates. If B and D already share 2 because of an earlier save, handing the same values out again would leave them tied. So while collecting the places I make them strictly rising: a value not larger than the one before it becomes that one plus one. Places 1, 2, 2, 3 become 1, 2, 3, 4, and the move then has a real effect. The price is that a question after the tie may be written although it lies outside the moved stretch, which is right, since its old number is now taken.

Ties also matter for sorting, because List.Sort is not stable. Two questions with the same Sira could swap between calls and make the result of a move unpredictable. The comparison therefore falls back to the ordinal order of KitapcikSorulariID. That order has no meaning to an author, but it is the same every time.

The target needs a rule for numbers that are not in use. I take the first place that is equal to or above the requested one, and the last place when there is none. With places 1, 2, 4 and 5, asking for 3 means place 4. Asking for 0 means the front and asking for 99 means the end. An interface that sends a slightly stale number still gets a sensible result instead of an exception.

What does deserve an exception is a question that is not among those of its SoruKitapcikID, for instance because it was deleted in the meantime or because the object was never loaded. Doing nothing would look like success, so the move throws InvalidOperationException before anything is written. The ID comparison ignores case, because pages fill KitapcikSorulariID from grid text as well as from rows. An empty booklet ends in the same exception, so the code that looks up the target never runs on an empty list.

The objects being saved are fresh ones built from the rows, not the instance the caller holds. That way an unsaved SoruID on the caller's object is not written as a side effect of moving it. Afterwards the caller's object takes over the new Sira, so a later Save on it does not put the question back at its old place. The ordered list is useful by itself, so I make it public and keep FindBySoruKitapcikID returning its DataSet as before.

Two things depend on the data layer and still have to be checked. The rows from FindBySoruKitapcikID must carry all four columns that ConvertToEntity reads; they probably do, but the call here does not prove it. And the table must not enforce unique places per booklet, since shifting one question at a time passes through temporary duplicates. The saves also do not share a transaction. If one fails midway, the booklet can be left with a shared number, but no question is lost, and the next move separates the numbers again.

Tests should pin the four-question example in both directions, checking the resulting places and that A is not saved when D moves to 2. Further cases are a move to the current place, which must save nothing in a clean booklet, targets below the first and above the last place, the gap 1, 2, 4, 5 with target 3, and the duplicate 1, 2, 2, 3. One more should confirm that a question missing from the booklet raises the exception without any write, and that the caller's object reports its new Sira after a successful move.

@@ -3,6 +3,8 @@
  * methods load (Get), save and query through it. The static Delete and UpdateSoruSiralari act on
  * IDs alone, and their Xml variants do the same for an XML list inside the caller's transaction.
  * Delete does not renumber the remaining questions itself; UpdateSoruSiralari is a separate call.
+ * MoveToSira changes a stored question's place and shifts the questions in between, saving only
+ * those whose Sira changes. GetSiraliSorular gives a booklet's questions as objects in Sira order.
  */
 using System;
 using System.Data;
@@ -17,7 +19,8 @@
 namespace BelteRio.SB.Business.Entities
 {
     /// <summary>
-    /// A question in a question booklet, with its place (Sira) in the booklet.
+    /// A question in a question booklet, with its place (Sira) in the booklet. Setting Sira and
+    /// saving affects this question only; MoveToSira keeps the rest of the booklet in step.
     /// </summary>
     public class KitapcikSorulariBLL : Entity
     {
@@ -47,6 +50,8 @@
         }
 
         private int sira;
+        // Sira as last read or saved, so that a move writes only the questions whose place changes.
+        private int kayitliSira;
         public int Sira
         {
             get { return sira; }
@@ -75,6 +80,7 @@
             // Read with Convert.ToInt32, so a DBNull Sira throws InvalidCastException, while the
             // string IDs just become empty.
             Sira = Convert.ToInt32(dataRow[DAL.FIELD_SIRA]);
+            kayitliSira = Sira;
         }
 
         public override IDictionary ConvertToParameterArray()
@@ -89,6 +95,14 @@
             return parameters;
         }
 
+        private static int CompareBySira(KitapcikSorulariBLL x, KitapcikSorulariBLL y)
+        {
+            int sonuc = x.Sira.CompareTo(y.Sira);
+
+            // List.Sort is not stable, so questions sharing a Sira are ordered by ID.
+            return sonuc != 0 ? sonuc : string.CompareOrdinal(x.KitapcikSorulariID, y.KitapcikSorulariID);
+        }
+
         #endregion
 
         #region SB Logic
@@ -103,13 +117,15 @@
         {
             // Sends all four properties, passing an empty KitapcikSorulariID as is, and returns
             // the DAL's string result.
-            return DAL.Save(ConvertToParameterArray());
+            string sonuc = DAL.Save(ConvertToParameterArray());
+            kayitliSira = Sira;
+            return sonuc;
         }
 
         public static void Delete(string kitapcikSorulariID)
         {
-            // Static and by ID only; the booklet's remaining Sira values stay as they were until
-            // UpdateSoruSiralari runs.
+            // Static and by ID only; the gap this leaves in the booklet's Sira values stays until
+            // UpdateSoruSiralari runs. MoveToSira does not close it.
             DAL.Delete(kitapcikSorulariID);
         }
 
@@ -121,6 +137,39 @@
             DAL.UpdateSoruSiralari(soruKitapcikID);
         }
 
+        /// <summary>
+        /// Moves this stored question to the given place and shifts the questions in between.
+        /// A place not in use means the next one that is, or the last one if there is none.
+        /// </summary>
+        public void MoveToSira(int yeniSira)
+        {
+            List<KitapcikSorulariBLL> sorular = GetSiraliSorular(SoruKitapcikID);
+            int eskiYer = sorular.FindIndex(delegate(KitapcikSorulariBLL soru)
+            {
+                return string.Equals(soru.KitapcikSorulariID, KitapcikSorulariID, StringComparison.OrdinalIgnoreCase);
+            });
+            if (eskiYer < 0)
+            {
+                throw new InvalidOperationException("The question is not in its booklet.");
+            }
+
+            int[] siralar = GetSiralar(sorular);
+            int yeniYer = 0;
+            while (yeniYer < siralar.Length - 1 && siralar[yeniYer] < yeniSira)
+            {
+                yeniYer++;
+            }
+
+            KitapcikSorulariBLL tasinan = sorular[eskiYer];
+            sorular.RemoveAt(eskiYer);
+            sorular.Insert(yeniYer, tasinan);
+            SaveSiralar(sorular, siralar);
+
+            // The saved objects are fresh ones; this object takes over the new place only.
+            Sira = tasinan.Sira;
+            kayitliSira = tasinan.Sira;
+        }
+
         public static void DeleteXml(string xmlDoc, DbTransaction transaction)
         {
             // Takes the caller's transaction and does not commit it, so deletions made here and a
@@ -143,6 +192,24 @@
             return DAL.FindBySoruKitapcikID(soruKitapcikID);
         }
 
+        /// <summary>
+        /// Returns the booklet's questions as objects, ordered by Sira.
+        /// </summary>
+        public static List<KitapcikSorulariBLL> GetSiraliSorular(string soruKitapcikID)
+        {
+            List<KitapcikSorulariBLL> sorular = new List<KitapcikSorulariBLL>();
+
+            foreach (DataRow dataRow in DAL.FindBySoruKitapcikID(soruKitapcikID).Tables[0].Rows)
+            {
+                KitapcikSorulariBLL soru = new KitapcikSorulariBLL();
+                soru.ConvertToEntity(dataRow);
+                sorular.Add(soru);
+            }
+
+            sorular.Sort(CompareBySira);
+            return sorular;
+        }
+
         public DataSet FindByKitapcikID(string soruKitapcikID)
         {
             // Takes a booklet ID like FindBySoruKitapcikID but calls a different DAL query;
@@ -155,6 +222,34 @@
             return DAL.FindByKitapcikIDTasnifNoOrdered(soruKitapcikID);
         }
 
+        private static int[] GetSiralar(List<KitapcikSorulariBLL> sorular)
+        {
+            // The places in use, gaps included; a repeated place is raised so that each is unique.
+            int[] siralar = new int[sorular.Count];
+            for (int i = 0; i < siralar.Length; i++)
+            {
+                siralar[i] = sorular[i].Sira;
+                if (i > 0 && siralar[i] <= siralar[i - 1])
+                {
+                    siralar[i] = siralar[i - 1] + 1;
+                }
+            }
+
+            return siralar;
+        }
+
+        private static void SaveSiralar(List<KitapcikSorulariBLL> sorular, int[] siralar)
+        {
+            for (int i = 0; i < siralar.Length; i++)
+            {
+                sorular[i].Sira = siralar[i];
+                if (sorular[i].Sira != sorular[i].kayitliSira)
+                {
+                    sorular[i].Save();
+                }
+            }
+        }
+
         #endregion
     }
 }
